The camera's found/lost notifications are unreliable. When the manager still returns a target but reports it as not visible, the camera quietly stops tracking and never sends LostTarget. The next time that target is seen, FoundTarget arrives a second time with no LostTarget in between. When the visible target changes from one target to another, nothing is sent at all. LostTarget also always carries null rather than the target that was lost.

Every FoundTarget should be matched by exactly one LostTarget, and both should name the target concerned. It should also be possible to set an optional grace period, so that a target missing for only a moment does not cause a burst of lost/found messages.

Today `UpdateTracking` has three branches. If `GetTarget()` returns null while `arVisible` is true, it sends LostTarget upward, records `timeTrackingLost` and clears `arVisible`. If the target is visible, it stores the pose and sends FoundTarget when `arVisible` was false. If a target comes back but `arTarget.Visible` is false, the last branch only records the time and clears `arVisible`. It sends nothing. That asymmetry is the main bug: one way of losing a target is announced and the other is silent, even though anything listening upward cannot tell them apart.

Take target A visible at t=0, then returned with `Visible` false at t=1.0, then visible again at t=1.1. With the present lines, nothing is sent at t=1.0 and FoundTarget(A) is sent again at t=1.1. A receiver that counts found minus lost ends at two. Now suppose the manager returns null at t=2 instead. LostTarget is sent, but the argument is `arTarget`, which is null in that branch, so the receiver cannot tell which target went away. A third case: the manager switches from A to B while both are visible. `arVisible` stays true, so no message goes out at all, and receivers go on believing A is tracked.

The root of all three is that the method only tracks a boolean. It never remembers which target it announced. So I want a field holding the target FoundTarget was last sent for. LostTarget can then pass that target, and a switch can be detected by comparing the incoming target with the remembered one. The comparison uses `!=` on `ZalraVikTarget`. That type is probably a Unity component, so Unity's equality overload applies, and a destroyed target counts as null. That is what I want here.

To stop the two loss paths from drifting apart again, I fold them together at the top of the method. A target that is returned but not `Visible` is turned into null. From then on there is a single "absent" path and a single "present" path. The old `else if (arTarget.Visible)` becomes a plain `else`, and the silent third branch goes away completely.

The grace period is the other half of the request. The class already records `timeTrackingLost` but never reads it, which suggests someone meant to use it for this. I add a public `lostTrackingTimeout` in seconds, plus a flag `arLossPending`. On the first absent frame while tracked, the flag is set and `timeTrackingLost` records that moment. On every absent frame the method checks whether `timeLastUpdate - timeTrackingLost >= lostTrackingTimeout`, and reports the loss once it holds. If the target reappears first, the flag is cleared and no message is sent. The default is zero. On the first absent frame the difference is exactly zero, zero is >= zero, and the loss is reported on that same frame. So the timing stays as today for anyone who leaves the field alone. A negative value behaves the same as zero.

I did consider a different design: a separate "lost" timestamp with the grace check done in `LateUpdate` or `ApplyTracking`. That would split the state machine across methods. `ApplyTracking` should stay a pure writer of the stored pose. During the grace period `arVisible` stays true, so `ApplyTracking` keeps writing the last stored pose. That is exactly the "hold the last pose while briefly lost" behaviour a grace period implies, and it needs no change there beyond a truer comment.

The actual reporting moves into a small `NotifyLost` helper. It is called from two places: when the grace period runs out, and when a different target takes over while tracked. It captures the remembered target, clears `arVisible`, `arLossPending` and the remembered target, and then sends LostTarget with the captured target. The absent path goes through `HandleTrackingAbsent`, which owns the pending flag and the timeout check. Keeping these as private helpers next to `UpdateTracking` follows the existing pattern of small `NoInlining` methods.

I set the state before sending the messages, where the present code sends first and updates afterwards. `SendMessageUpwards` runs receivers synchronously. A receiver that asks the camera during FoundTarget or LostTarget whether it is tracking should get the answer that matches the message. To make that question answerable, I add a read-only `IsTracking` (true from FoundTarget until LostTarget, grace period included) and `TrackedTarget` (the remembered target, or null when not tracking). They only expose state the class already keeps.

For a direct switch, the present-target path clears any pending loss first. If tracking is active and the incoming target differs from the remembered one, it stamps `timeTrackingLost` with the current time and calls `NotifyLost`. That leaves `arVisible` false, so the following FoundTarget check fires for the new target within the same frame. The switch from A to B therefore sends LostTarget(A) and then FoundTarget(B), in that order, and never two FoundTargets in a row. A switch that happens during a grace period behaves the same way, because pending state does not matter once a new target is present.

With the new lines, the first example gives: LostTarget(A) at t=1.0 and FoundTarget(A) at t=1.1 with the default timeout. With `lostTrackingTimeout` at 0.5, it gives no messages at all, because the absence lasts only 0.1 seconds and the pending flag is cleared at t=1.1. In the null-at-t=2 case, LostTarget now carries A rather than null. If the target stays missing under a 0.5 timeout, LostTarget(A) goes out on the first frame where at least half a second has passed since t=2.

Callers will notice a few things. LostTarget's argument is now the lost target instead of null. LostTarget now also fires when the manager keeps returning the target but reports it not visible. Target switches now produce a lost/found pair. The message names, the `DontRequireReceiver` option and the upward direction stay the same. Because receivers are optional, scenes that do not listen are unaffected. `initCamera`, `GetTarget` and `GetARTargetManager` are untouched, so the engine's camera setup loop and the example scene's component setup keep working as they do.

The pose itself still comes from `Matrix4x4.identity`, as it does now. That is outside this task and I leave the existing comment about it alone. The file header describes the message behaviour, so it needs updating to mention the grace period, the matched pairs and the argument. The `ApplyTracking` comment gets one sentence about the grace period.

A test should pin down these cases, with `GetTarget` overridden in a subclass, since it is virtual, and a receiver component on a parent counting messages. First: visible, then invisible-but-returned, then visible again, which must give found, lost, found. Second: null after visible, which must give lost with the previously found target. Third: a switch from A to B, which must give lost A, then found B. Fourth: a positive timeout with a short absence, which must give no lost message and keep `IsTracking` true throughout. Fifth: a positive timeout with a long absence, which must give exactly one lost message, on the first frame past the limit. Since `timeLastUpdate` comes from `Time.realtimeSinceStartup`, the timeout tests need real waiting or frame stepping.

@@ -1,8 +1,11 @@
 /*
  * Drives a Unity camera from the target manager found among its parents. initCamera sets up the
  * attached Camera. In play mode, each LateUpdate has UpdateTracking read the manager's visible
- * target, track arVisible and the time of loss, and send FoundTarget or LostTarget upward on each
- * change. ApplyTracking then writes the stored pose into the local transform. The render callbacks
+ * target and send FoundTarget or LostTarget upward, always in matched pairs and always with the
+ * target concerned as the argument. A target that is missing or reported as not visible is only
+ * reported lost once lostTrackingTimeout seconds have passed; a switch to another target reports
+ * the old one lost before the new one is found. ApplyTracking then writes the stored pose into
+ * the local transform, including during the grace period. The render callbacks
  * switch reversed backface culling on and off around each render when exactly one content flip is
  * set.
  */
@@ -25,6 +28,29 @@
     protected float timeTrackingLost;
 
     protected bool arVisible;
+
+    /*! The target that FoundTarget was last sent for; it is passed along with LostTarget. */
+    protected ZalraVikTarget arTrackedTarget;
+
+    /*! True while the tracked target is missing but the grace period has not run out yet. */
+    protected bool arLossPending;
+
+    /*! Seconds a missing target is still treated as tracked before LostTarget is sent. With the
+     * default of zero, the loss is reported on the first frame the target is missing.
+     */
+    public float lostTrackingTimeout = 0.0f;
+
+    /*! True between FoundTarget and LostTarget, including any grace period. */
+    public bool IsTracking
+    {
+        get { return arVisible; }
+    }
+
+    /*! The target currently being tracked, or null when none is. */
+    public ZalraVikTarget TrackedTarget
+    {
+        get { return arVisible ? arTrackedTarget : null; }
+    }
 
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -113,18 +139,22 @@
 
 		ZalraVikTarget arTarget = GetTarget();
 		
+		// A target that is returned but not visible counts as absent, the same as no target at all.
+		if (arTarget != null && !arTarget.Visible)
+		{
+			arTarget = null;
+		}
+
 		if (arTarget == null)
 		{
-			// Only the visible-to-lost change sends LostTarget, and its argument is null here.
+			// While tracked, an absent target starts (or continues) the grace period; LostTarget
+			// is sent once it runs out, with the target that was tracked as its argument.
 			if(arVisible == true)
 			{
-				this.gameObject.SendMessageUpwards("LostTarget", arTarget, SendMessageOptions.DontRequireReceiver);
-
-				timeTrackingLost = timeLastUpdate;
-				arVisible = false;
+				HandleTrackingAbsent();
 			}
 		}
-		else if (arTarget.Visible) {
+		else {
 			
             // The identity matrix gives a stored position of (0, 0, 0) and an identity rotation.
             Matrix4x4 matrix = Matrix4x4.identity;
@@ -132,19 +162,53 @@
 			arPosition = MathFunctions.PositionFromMatrix(matrix);
 			arRotation = MathFunctions.QuaternionFromMatrix(matrix);
 
+			// The target is present, so any pending loss is cancelled without a message.
+			arLossPending = false;
+
+			if(arVisible == true && arTarget != arTrackedTarget)
+			{
+				// A direct switch to another target ends the old one before the new one is found.
+				timeTrackingLost = timeLastUpdate;
+				NotifyLost();
+			}
+
 			if(arVisible == false)
 			{
-					this.gameObject.SendMessageUpwards("FoundTarget", arTarget, SendMessageOptions.DontRequireReceiver);
-
-					arVisible = true;
+				arTrackedTarget = arTarget;
+				arVisible = true;
+
+				this.gameObject.SendMessageUpwards("FoundTarget", arTarget, SendMessageOptions.DontRequireReceiver);
 			}
-
-        } else if (arVisible == true)
-        {
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void HandleTrackingAbsent()
+	{
+		if (arLossPending == false)
+		{
+			// First frame without the target: the grace period starts now.
+			arLossPending = true;
 			timeTrackingLost = timeLastUpdate;
-
-			arVisible = false;
-		}
+		}
+
+		if (timeLastUpdate - timeTrackingLost >= lostTrackingTimeout)
+		{
+			NotifyLost();
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void NotifyLost()
+	{
+		// State is cleared before the message, so receivers already see the camera as not tracking.
+		ZalraVikTarget lostTarget = arTrackedTarget;
+
+		arVisible = false;
+		arLossPending = false;
+		arTrackedTarget = null;
+
+		this.gameObject.SendMessageUpwards("LostTarget", lostTarget, SendMessageOptions.DontRequireReceiver);
 	}
     /*! This is called when object  render the apply its tranform to update the object transform.
      * Object's transform is get from UpdateTracking API.
@@ -152,7 +216,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected virtual void ApplyTracking()
     {
-        // While not visible, the transform keeps the last pose that was applied.
+        // While not visible, the transform keeps the last pose that was applied. During the grace
+        // period arVisible stays true, so the last stored pose keeps being written.
         if (arVisible)
         {
             this.transform.localPosition = arPosition;
